On the ladder formation screen, a save that does not go through tells the player nothing. If the server answers with a non-zero ret_code, the screen simply stays open. Once saving is switched off outside the Eliminate state, clicks on the save button are silently dropped. Players should see on the screen that the formation was not saved, with the code, or that it cannot be saved at this stage, and the message should go away when it no longer applies. Refusals should also leave a log warning, and a reply arriving after the screen is destroyed must do no harm.

The save handler has two ways of not saving, and both are mute. At the top it returns when mBtnbtn_bc.enabled is false, so the click vanishes. Further down, the reply callback acts only when msg.ret_code is 0; for any other value it falls out of the lambda without doing anything. From the player's side both look like a broken button, and for whoever investigates later there is no record of the code the server sent.

The disabled flag comes from OnStateChanged, which turns the button component off when the ladder is in any state other than LadderState_Eliminate and the screen is active. That is a sensible rule, but nobody is told about it. The player may be halfway through rearranging heroes when saving closes, and they learn of it only by pressing a button that does not respond. The moment the flag is cleared is therefore the right moment to say so, and a later click should repeat the explanation instead of being swallowed.

For the message I want something the screen already has. The class declares mTxtText_hit, bound to Text_hit, so the text can go there without a new prefab child or a dependency on some popup helper I would have to guess at. I expect the binding to work like that of the other declared children, but it still has to be checked in the prefab that the label is active and wide enough for one short sentence. The wording is plain English in two constants, so it is easy to swap if the project has a text table.

The label probably carries ordinary text of its own, so an error must not destroy it. I remember what it said just before the first error and put that back later. The remembered value stays null while no error is shown, which means the normal path never writes to the label at all. If a second error follows the first, only the displayed text changes; the remembered text remains the ordinary one and not the earlier error. Capturing a default in Awake would be the obvious alternative, but it would overwrite anything another script sets on the label afterwards.

An error stops being relevant at two points: when the player makes a fresh save attempt, and when the screen is shown again. The handler therefore clears it just before collecting the hero IDs, and OnEnable clears it before Refresh. I deliberately do not clear it inside Refresh, because that also runs when the cached formation changes, and such an event could wipe the message before anyone has read it.

The callback has a second weakness. On success it reads gameObject.activeInHierarchy, and if the screen has been destroyed while the request was in flight, Unity throws a MissingReferenceException at that point. Comparing this with null uses Unity's own notion of a destroyed object, so one early return covers both the destroyed and the hidden screen. The warning is written before that return, since a refusal is worth recording even when there is no longer a label to show it on.

Take a reply with ret_code 3 while the screen is open and the button enabled. Today the comparison with 0 fails and nothing happens. With the new handling a warning carrying 3 is logged and the label reads "Formation not saved (code 3). Please try again." The screen stays open and the callback does not touch the two hero views, so the player can simply press save once more. With ret_code 0 the outcome is as before: Back runs if the screen is in the hierarchy, and no warning is written.

There is one awkward overlap. A save can be sent during Eliminate, the state can move on, and the refusal can arrive after the button has been disabled. Inviting the player to try again would then be wrong. So the failure branch looks at mBtnbtn_bc.enabled and, when it is false, shows "The formation cannot be saved at this stage." The code is still in the log in that case.

I considered blocking further clicks while a request is pending, but that needs an answer to what happens when no reply ever comes, and a permanently dead save button would be worse than a repeated request. I also leave the conditions in OnStateChanged as they are; this work is about explaining a refused or blocked save, not about when saving is allowed.

Tests should pin down a non-zero code showing its number while the screen stays open, zero still going back, a click on the disabled button showing the stage message without sending a request, and the label returning to its earlier text after two errors in a row followed by a new attempt. A reply delivered after the object is destroyed should raise no exception. The comments describing OnEnable, OnStateChanged and the save button need to follow, because each of them now does a little more than they say.

@@ -2,8 +2,9 @@
  * Formation editing screen holding a round view (TTS) and a champion view (GJS) on a root that
  * slides horizontally. Start subscribes to ladder manager events and requests the player's
  * formation. Refresh pushes the cached MyFormatDetail into both views and snaps to the page chosen
- * by show_mode. The save button sends both views' hero IDs and goes back on success. Back first
- * restores both views from the cached detail, so unsaved drags are dropped.
+ * by show_mode. The save button sends both views' hero IDs and goes back on success; a refused or
+ * blocked save is explained in Text_hit instead. Back first restores both views from the cached
+ * detail, so unsaved drags are dropped.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superTween;
@@ -21,6 +22,13 @@
         [UIChild("Text_hit")]
         public Text mTxtText_hit;
 
+        // Text_hit messages for a refused save ({0} is the ret_code) and for saving being switched off.
+        private const string SaveFailedFormat = "Formation not saved (code {0}). Please try again.";
+        private const string SaveClosedText = "The formation cannot be saved at this stage.";
+
+        // What Text_hit said before an error replaced it; null while no error is shown.
+        private string mHitBeforeError;
+
         //界面组件对象
         [UIChild("Text_time")]
         public Text mTxtText_time;
@@ -90,17 +98,18 @@
         }
 
         /// <summary>
-        /// Redraws from the cached detail each time the screen is shown. It does nothing while
-        /// MyFormatDetail is null.
+        /// Drops an old save error and redraws from the cached detail each time the screen is
+        /// shown. Nothing is redrawn while MyFormatDetail is null.
         /// </summary>
         void OnEnable()
         {
+            ClearSaveError();
             Refresh();
         }
 
         /// <summary>
         /// Outside the Eliminate state, and only while active, the save Button component is
-        /// disabled. The click handler checks that flag.
+        /// disabled and Text_hit says so. The click handler checks that flag.
         /// </summary>
         private void OnStateChanged()
         {
@@ -108,6 +117,7 @@
             if (state != LadderState.LadderState_Eliminate && gameObject.activeSelf)
             {
                 mBtnbtn_bc.enabled = false;
+                ShowSaveError(SaveClosedText);
             }
         }
 
@@ -169,23 +179,55 @@
         private void OnBtnbtn_bcClicked(GameObject go)
         {
             if (!mBtnbtn_bc.enabled)
+            {
+                ShowSaveError(SaveClosedText);
                 return;
+            }
+            ClearSaveError();
             // IDs are sent in TTS order, then GJS order (group slots first, standby last).
             var tsLsit = TTS.GetArrangedHeroIDs();
             var gjsList = GJS.GetArrangedHeroIDs();
 
             LadderManager.Instance.ReqChangeForamtSort(tsLsit, gjsList, (msg) =>
             {
-                // Only a ret_code of 0 leaves the screen, and only if the screen is still in the
-                // hierarchy; otherwise it stays open.
+                if (msg.ret_code != 0)
+                    Debug.LogWarning(string.Format("Ladder formation save refused, ret_code = {0}", msg.ret_code));
+
+                // The reply can arrive after the screen has been destroyed or hidden.
+                if (this == null || !gameObject.activeInHierarchy)
+                    return;
+
+                // Only a ret_code of 0 leaves the screen; otherwise it stays open and says why.
                 if (msg.ret_code == 0)
                 {
-                    if (gameObject.activeInHierarchy)
-                    {
-                        Back();
-                    }
+                    Back();
+                }
+                else
+                {
+                    // Saving may have been switched off meanwhile, and then a retry is no use.
+                    ShowSaveError(mBtnbtn_bc.enabled
+                        ? string.Format(SaveFailedFormat, msg.ret_code)
+                        : SaveClosedText);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts a save error into Text_hit, remembering the ordinary text only for the first one.
+        /// </summary>
+        private void ShowSaveError(string text)
+        {
+            if (mHitBeforeError == null)
+                mHitBeforeError = mTxtText_hit.text;
+            mTxtText_hit.text = text;
+        }
+
+        private void ClearSaveError()
+        {
+            if (mHitBeforeError == null)
+                return;
+            mTxtText_hit.text = mHitBeforeError;
+            mHitBeforeError = null;
         }
 
         /// <summary>
